Once the notification panel has folded away, its one-second timer keeps waking up for as long as the mouse stays off, doing nothing each time. It also starts when the panel was never opened. Moving the mouse back onto a panel that is already open or opening restarts the expand for no visible gain. What the panel does next depends on several overlapping booleans that are hard to reason about, one of which never changes. Make the timer run only while a collapse is due, expand only when the panel is closed or closing, and make the progress easy to follow. Delays, durations and public calls stay as they are.

The class answers one question over and over: is the element closed, opening or open? At present that answer is spread over four booleans. m_isVisibilityAnimationStarted says an expand has been requested since the last StartTimer, m_isTickerStopped says the tick has already done its work, m_canCollapse says the expand has reported its end, and m_canExpand is meant to say whether an expand is allowed. Between them the methods read some and write others, so following one mouse enter and leave means tracking all four.

The most concrete cost is the timer. OnTick starts the collapse and then sets m_isTickerStopped to true, but despite the name that stops nothing; it only makes later ticks fail the condition. The DispatcherTimer itself is stopped only in DisplayControl. Say the element is fully open and StartTimer is called at 0 ms. The tick at about 1000 ms starts the 500 ms collapse, which ends at about 1500 ms. Then ticks arrive at about 2000, 3000 and 4000 ms and so on, each finding the flag set and leaving, until the mouse comes back.

StartTimer has a related gap. It checks only m_isControlAlwaysVisible, so calling it on an element that has never been opened starts the timer as well. m_canCollapse is still false then, so every tick does nothing and none of them can end the timer. If StartTimer comes after a finished collapse, m_canCollapse is still true from the earlier expand, so the next tick animates the width from 0 to 0. Neither case is visible, but both are work for nothing.

m_canExpand turns out to carry no information. It is initialised to true, the collapse completion sets it to true again, and nothing ever sets it to false. The check in DisplayControl therefore always passes on that half, and OnCollapseAnimationCompleted has no effect at all. I don't want to give the flag a meaning now by clearing it when a collapse begins: that would block an expand during a collapse, which the comment about Compose describes as wanted behaviour.

So I replace the four booleans with one value of a small private enum, ExpandState, with Collapsed, Expanding and Expanded. DisplayControl moves Collapsed to Expanding, the expand completion moves Expanding to Expanded, and the tick moves Expanded back to Collapsed. Combinations that make no sense, such as a stopped ticker alongside a running timer, can no longer be written down. m_isControlAlwaysVisible stays separate, because it is a wish of the caller and not a stage of the animation.

I consider a fourth state for the collapse in progress and decide against it. Nothing would treat it differently from Collapsed: a display request must start an expand in both, and a timer request has nothing to do in both. It would also need the collapse completion, and that brings a trap. With Compose, a collapse that an expand has overtaken probably still runs to its end and raises Completed, so the handler would have to ignore outdated reports. Letting Collapsed cover the way down as well lets me drop the handler and its subscription, and the enum comment says so.

A smaller remedy would be to add a Stop call in OnTick and leave the booleans alone. That cures the ticking after a collapse but not the timer on an element that was never opened, because the tick can't tell an expand that is still running from one that never began: m_canCollapse is false in both. The state value separates exactly those two cases, and that is why I prefer it to one more condition on the existing flags.

DisplayControl stops the timer before it looks at the state. That order matters. Suppose the element is fully open, StartTimer runs at 0 ms and the mouse returns at 400 ms. Today StartTimer has cleared m_isVisibilityAnimationStarted, so DisplayControl stops the timer, sets m_canCollapse to false and runs a 200 ms expand from 1 to 1. With the state it stops the timer, finds Expanded and leaves the animation alone. If the Stop sat inside the Collapsed branch, the pending collapse would fire at about 1000 ms under the user's mouse.

The one difference someone could see is in a quick leave and return while the panel is still opening. Today, returning 100 ms into the expand begins a second 200 ms expand from the width reached so far, which ends at about 300 ms. With the state value the first expand simply carries on and ends at about 200 ms. A return during the collapse behaves as before: the state is already Collapsed, so an expand begins with Compose and picks up from the running animation.

The tick still has to wait for the expand. If the dispatcher is busy and the completion has not arrived when the tick does, the state is Expanding, the tick does nothing and the timer stays on for another second, as m_canCollapse arranges today. Only a tick that really starts the collapse stops the timer. I also drop the always-visible check from the tick. SetIsControlAlwaysVisible(true) goes through DisplayControl, which now stops the timer unconditionally, and StartTimer refuses to start it while the flag is set, so the timer can't be running in that mode.

The callers need no change. Both the access-granted and the access-denied notification controls call DisplayControl and StartTimer, and the denied one also switches always-visible on and off; all of those signatures stay. Switching it off still doesn't collapse anything by itself. The state stays Expanding or Expanded through that period, so the next StartTimer starts the one-second wait exactly as it does now. Repeated StartTimer calls don't push the collapse back either, because Start on a running DispatcherTimer leaves it alone, and I record that in a comment since it is easy to assume the opposite.

Tests need a dispatcher that is actually pumped, so they have to run on an STA thread and read ScaleX over time. I would pin down that an opened element reaches 1, stays there until about a second after StartTimer and then returns to 0. A DisplayControl at 400 ms should keep it at 1 well past the second, and one issued mid-collapse should bring it back to 1. Always-visible should hold the width through StartTimer, and switching it off followed by StartTimer should collapse it. That the timer is disabled after the collapse, and never enabled on an unopened element, can only be checked by looking at the private timer, so I would keep that to one narrow test.

@@ -2,7 +2,8 @@
  * Drives a horizontal expand and collapse of one element through a ScaleTransform on its
  * LayoutTransform, so the surrounding layout shrinks with it. DisplayControl starts a 200 ms
  * expand to full width. StartTimer starts a one-second timer whose tick runs a 500 ms collapse
- * once the expand has finished. Flags keep repeated calls from restarting animations, and
+ * once the expand has finished. The timer runs only while a collapse is due. One state value
+ * keeps repeated calls from restarting animations, and
  * SetIsControlAlwaysVisible(true) expands the element and blocks collapsing.
  */
 using System;
@@ -15,16 +16,26 @@
 {
     public class NotificationControlAnimater
     {
+        private enum ExpandState
+        {
+            // At zero width or on the way there. Both need an expand to show the element, so they
+            // share one state.
+            Collapsed,
+
+            // The expand animation runs and has not completed yet.
+            Expanding,
+
+            // At full width. Only this state may collapse.
+            Expanded
+        }
+
         private FrameworkElement m_control;
         private readonly ScaleTransform m_scaleTransform;
-        private bool m_isVisibilityAnimationStarted;
         private DispatcherTimer m_dispatcherTimer;
-        private bool m_isTickerStopped;
         private bool m_isControlAlwaysVisible = false;
         private DoubleAnimation m_expandAnimation;
         private DoubleAnimation m_collapseAnimation;
-        private bool m_canCollapse;
-        private bool m_canExpand= true;
+        private ExpandState m_state = ExpandState.Collapsed;
 
         public NotificationControlAnimater(FrameworkElement control)
         {
@@ -48,8 +59,6 @@
                 To = 0,               
             };
 
-            m_collapseAnimation.Completed += OnCollapseAnimationCompleted;
-
             m_dispatcherTimer = new DispatcherTimer();
             m_dispatcherTimer.Tick += OnTick;
             m_dispatcherTimer.Interval = TimeSpan.FromMilliseconds(1000);
@@ -66,52 +75,52 @@
 
         public void DisplayControl()
         {
-            // m_isVisibilityAnimationStarted stays true until StartTimer, so repeated mouse moves
-            // start only one expand.
-            if (!m_isVisibilityAnimationStarted && m_canExpand)
+            // A pending collapse is called off in every case, also when the element is already at
+            // full width and needs no animation.
+            m_dispatcherTimer.Stop();
+
+            // Only a collapsed or collapsing element needs an expand, so repeated mouse moves
+            // start only one.
+            if (m_state == ExpandState.Collapsed)
             {
-                m_dispatcherTimer.Stop();
-                m_isTickerStopped = true;
-                // Collapse stays blocked until the expand animation completes.
-                m_canCollapse = false;
                 // Compose makes the new animation take its starting value from the animation
                 // already running, so an expand during a collapse continues from the current
                 // width.
                 m_scaleTransform.BeginAnimation(ScaleTransform.ScaleXProperty, m_expandAnimation, HandoffBehavior.Compose);
-                m_isVisibilityAnimationStarted = true;
+                // Collapse stays blocked until the expand animation completes.
+                m_state = ExpandState.Expanding;
             }
         }
 
         public void StartTimer()
         {
-            if (!m_isControlAlwaysVisible)
+            // A collapsed element has nothing left to collapse, so the timer stays off for it.
+            if (!m_isControlAlwaysVisible && m_state != ExpandState.Collapsed)
             {
+                // Start does nothing while the timer is running, so repeated calls do not push
+                // the collapse back.
                 m_dispatcherTimer.Start();
-                m_isTickerStopped = false;
-                // Clearing the flag allows the next DisplayControl to expand again.
-                m_isVisibilityAnimationStarted = false;
             }
-        }
-
-        private void OnCollapseAnimationCompleted(object sender, EventArgs e)
-        {
-            m_canExpand = true;
         }
 
         private void OnExpandAnimationCompleted(object sender, EventArgs e)
         {
-            m_canCollapse = true;
+            m_state = ExpandState.Expanded;
         }
 
         private void OnTick(object sender, EventArgs eventArgs)
         {
-            // The timer keeps ticking after collapsing, and setting m_isTickerStopped makes the
-            // collapse run once per StartTimer. Example: if the mouse leaves after a finished
-            // expand, the first tick about 1 s later starts the 500 ms collapse.
-            if (!m_isTickerStopped && !m_isControlAlwaysVisible && m_canCollapse)
+            // While the expand is still running the timer stays on, so a later tick collapses.
+            // Example: if the mouse leaves after a finished expand, the first tick about 1 s
+            // later starts the 500 ms collapse and ends the timer.
+            // An always visible element never gets here: DisplayControl stops the timer and
+            // StartTimer does not start it.
+            if (m_state == ExpandState.Expanded)
             {
+                m_dispatcherTimer.Stop();
                 m_scaleTransform.BeginAnimation(ScaleTransform.ScaleXProperty, m_collapseAnimation, HandoffBehavior.Compose);
-                m_isTickerStopped = true;
+                // Set at once, so a DisplayControl during the collapse expands again.
+                m_state = ExpandState.Collapsed;
             }
         }
     }
